The conditions client can delete many conditions in one call, because Delete takes an array of ids. Looking conditions up works only one id at a time, though. A caller that holds a list of ids has to loop over GetConditionById itself and collect the results, and it must do this separately for the async, direct and generic shapes. I would like a way to fetch several conditions by id in one call, named GetConditionsByIds, in the same four shapes as the rest of the contract. It should give one result per id in the order the ids were given, so a single failed lookup does not hide the rest.

The contract declares each operation in four shapes: Task-returning or direct, each with a generic form whose TT derives from the listed type. Lookup by id has those four shapes, but each one takes a single int and returns a single PelmeviaResult. Delete has a different signature and takes an int[] of ids. So the contract can remove a batch of conditions in one call but cannot read a batch. Any caller that wants, say, the conditions behind ids 3 and 7 writes its own loop, and it has to do so again for each shape it uses.

The obvious move would be to declare four more members on IConditionsClient itself. That would break every implementer at once. ConditionsClient implements this interface directly with public virtual methods, and it would stop compiling until someone writes the new methods there. The same goes for any mocks or fakes built against the interface. The batch lookup needs nothing the contract lacks, since it can be built on top of GetConditionById and its siblings. For that reason I'll put it in a static class of extension methods on IConditionsClient, in the same file and namespace. Anyone who already imports the interfaces namespace gets it for free, and no implementer has to change. I'm avoiding default interface members because they depend on a language and runtime level that I'd rather not assume for this library.

The next question is what shape the result takes. I could try to merge everything into one PelmeviaResult<List<ConditionModel>>, but I would then have to decide how the errors of several lookups combine into one PelmeviaResult, and nothing in this contract says how. Returning a List of PelmeviaResult, one entry per id in input order, keeps each lookup's own outcome intact. It also mirrors the way Delete already reports per-item results in a list. The generic forms keep the same TT : ConditionModel constraint and call the generic single lookups, so a derived model type flows through unchanged.

The Task-returning forms start every lookup and await them together with Task.WhenAll. WhenAll returns its results in the order of the tasks it was given, not the order they finish, so input order holds even if the second request returns first. The direct forms call the direct single lookups one after another. That keeps them simple, and they add no blocking of their own beyond what the existing direct methods already do. Select and ToList need System.Linq, so that import comes along.

Edge cases. An empty array gives an empty list and sends no requests; Task.WhenAll over no tasks completes at once with an empty array. Duplicate ids are looked up twice and show up twice, so the output count always equals ids.Length. A null array makes Select throw ArgumentNullException. The direct forms throw straight away. Because the async forms are async methods, the exception is stored in the returned task and surfaces when it is awaited. I'm adding no special guard, since that matches how the single-id methods behave when handed bad input.

To make the example concrete: today, for ids 3 and 7, a caller makes two calls to GetConditionById and ends up with two separate PelmeviaResult<ConditionModel> values. With the change, GetConditionsByIds(new[] { 3, 7 }) returns a List of two results. Index 0 holds the result for 3 and index 1 holds the result for 7, and each is exactly what GetConditionById would have returned on its own. GetConditionsByIdsAsync(new int[0]) returns an empty list.

Besides the new class, two comments need updating. The header lists what the contract offers, so it gains a sentence about the companion batch lookup. The single-id lookup gets a short summary that points to the batch form. A test should use a fake client whose second lookup finishes before the first, and check that the async result still lists the ids in input order. It should also check that the direct form calls the single lookup once per id, in order, and that an empty array makes no calls.

@@ -3,8 +3,10 @@
  * listing, searching by a string, looking up by id, creating, updating and deleting by ids. Each
  * operation comes in four shapes, Task-returning or direct, and each has a generic variant whose
  * TT must derive from the listed type. All results come inside a PelmeviaResult.
+ * Companion extensions look up several condition ids at once, one result per id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
@@ -38,6 +40,10 @@
         Task<PelmeviaResult<List<ConditionModel>>> GetConditionsAsync(string val);
         PelmeviaResult<List<ConditionModel>> GetConditions(string val);
 
+        /// <summary>
+        /// Looks up a single condition. To fetch several ids at once, use the GetConditionsByIds
+        /// extensions below, which return one PelmeviaResult per id in the order given.
+        /// </summary>
         Task<PelmeviaResult<TT>> GetConditionByIdAsyncAs<TT>(int id) where TT : ConditionModel;
         PelmeviaResult<TT> GetConditionByIdAs<TT>(int id) where TT : ConditionModel;
         Task<PelmeviaResult<ConditionModel>> GetConditionByIdAsync(int id);
@@ -62,4 +68,35 @@
         Task<PelmeviaResult<List<WtResult>>> DeleteAsync(int[] ids);
         PelmeviaResult<List<WtResult>> Delete(int[] ids);
     }
+
+    /// <summary>
+    /// Looks up several conditions by id on any IConditionsClient. The result holds one
+    /// PelmeviaResult per id, in the order of the ids passed in, so one failed lookup does not
+    /// hide the others. The Task-returning forms start all lookups together; the direct forms
+    /// run them one after another.
+    /// </summary>
+    public static class ConditionsClientByIdsExtensions
+    {
+        public static async Task<List<PelmeviaResult<TT>>> GetConditionsByIdsAsyncAs<TT>(this IConditionsClient client, int[] ids) where TT : ConditionModel
+        {
+            var results = await Task.WhenAll(ids.Select(id => client.GetConditionByIdAsyncAs<TT>(id)));
+            return results.ToList();
+        }
+
+        public static List<PelmeviaResult<TT>> GetConditionsByIdsAs<TT>(this IConditionsClient client, int[] ids) where TT : ConditionModel
+        {
+            return ids.Select(id => client.GetConditionByIdAs<TT>(id)).ToList();
+        }
+
+        public static async Task<List<PelmeviaResult<ConditionModel>>> GetConditionsByIdsAsync(this IConditionsClient client, int[] ids)
+        {
+            var results = await Task.WhenAll(ids.Select(id => client.GetConditionByIdAsync(id)));
+            return results.ToList();
+        }
+
+        public static List<PelmeviaResult<ConditionModel>> GetConditionsByIds(this IConditionsClient client, int[] ids)
+        {
+            return ids.Select(id => client.GetConditionById(id)).ToList();
+        }
+    }
 }
